The likability tests show that a level reached is claimed from the lobby panel, but no test of their own covers a level still short of its points. A panel that claimed too early could go unnoticed. Cover a player partway to the first level: nothing should be claimed and no reward shown.

The claim scenario described by the comment about the first level mission, 29001, starts from exactly 30 likability. It follows the claim, the coins paid, and the reopened event that claims nothing because the reward is already taken. Both halves begin once the level is reached, so the "claims nothing" half rests on the taken reward, not on the points. A lobby panel that ignored the points and claimed whenever the reward was untaken would probably satisfy that scenario just as well.

The missing case is a player with some likability but not enough. The gift gives 10 and the first question's better answer gives 10 more, so the level bar should read (20/30) before the lobby panel is opened again. I prefer this to a player at zero, because a check that only asked for any likability at all would pass at zero and fail here. I also prefer a separate test to a check before the claim in the existing scenario, since a premature claim then fails under a name that says what went wrong.

The request list may well hold entries from earlier tests, so asserting that it contains no getmissionreward would be fragile. I count those requests just before going to the lobby panel and compare afterwards, through a small helper beside OpenGifts. It counts every mission, not only 29001, so claiming the wrong level is caught too. Because absence is being checked, the test first waits until the lobby panel's rank button is active and the progress overlay is gone; I take the overlay to cover a request in flight.

At 20 likability the count must be the same before and after, and the reward popup must stay inactive. If the panel claimed early, the count would go from, say, 0 to 1 and the comparison would fail. At 30 the existing scenario still expects its claim, so the two tests hold the threshold from both sides. Only test code is involved, and the existing scenario's steps and expectations stay as they are.

@@ -32,6 +32,12 @@
 		OpenEvent();
 		GameHost.Click(Main + "m_baseUI/m_objectMenuRoot/GIFT");
 		Assert.Equal("x1", GameHost.Label(Main + "GIFTPanel/m_labelCountNormal"));
+	}
+
+	// The mission rewards asked for so far, whatever the mission.
+	static int RewardClaims()
+	{
+		return GameHost.requests.FindAll(r => r.StartsWith("getmissionreward ")).Count;
 	}
 
 	[Fact]
@@ -141,6 +147,25 @@
 		Assert.Empty(GameHost.exceptions);
 	}
 
+	// The gift and the first question's better answer make 20 likability, short of the first level
+	// mission's 30: the lobby panel claims nothing.
+	[Fact]
+	public void ALevelNotReachedIsNotClaimed()
+	{
+		OpenGifts();
+		GameHost.Click(Normal);
+		GameHost.RunUntil(() => GameHost.Label(Main + "GIFTPanel/m_labelCountNormal") == "x0");
+		GameHost.Click(Main + "m_baseUI/m_objectMenuRoot/SPEECH");
+		GameHost.Click(Main + "SPEECHPanel/m_objectQuestion/answer1");
+		GameHost.RunUntil(() => GameHost.Label(Main + "m_baseUI/m_labelLikabilityPoint") == "(20/30)");
+		int claims = RewardClaims();
+		GameHost.Click(Main + "m_baseUI/m_objectMenuRoot/LOBBY");
+		GameHost.RunUntil(() => GameHost.Active(Main + "LOBBYPanel/totalRankButton") && !GameHost.Active("ProgressUI/overlay"));
+		Assert.Equal(claims, RewardClaims());
+		Assert.False(GameHost.Active("FullPopupUI(Clone)/rootCamera"));
+		Assert.Empty(GameHost.exceptions);
+	}
+
 	// The gift and the two questions' better answers make 30 likability, the first level mission's
 	// (29001): the lobby panel claims it, its 1,000 coins paid; the event opened again finds it taken
 	// (the status's reward_yn) and claims nothing.
